Tapping a tea house plays its bump clip, but nothing in the controller returns the building to the clip it was showing. A house that is brewing can therefore stop looking busy after one tap. After a bump the building should go back to the idle or working clip that fits its state and tea queue at that moment. A brewing house should use its working bump where its animator has one, and a repeated tap should restart the bump. A building whose look switches between ruined and restored should start in the right clip, and a ruined one should always idle.

BumpIt is the reaction to a tap. Today it plays a sound and then calls SwitchAnimation with DeadBump or WorkBump, depending on whether the state is DESTROYED or RESTORING. SwitchAnimation stores that name in _currentAnimationName, so the bump becomes the clip that the controller regards as current. From then on the code has no memory of the idle or work clip that was playing before the tap.

A coroutine for the way back already exists. WaitAndSwitchFromBump waits for the length of a bump clip and then switches to an idle or work clip. It is private, and BumpIt returns without starting it, so the return never happens from code. An animator asset could have its own transition out of the bump state, and that has to be checked in the prefabs, but the controller should not depend on it.

Simply starting that coroutine would not be enough, because it disagrees with MakeProducingAnimation. The coroutine treats COMPLETE and UPGRADED as idle, whatever the queue holds. MakeProducingAnimation looks only at TeasQueue.Count and plays WorkWork as soon as it is 1 or more. The coroutine also measures WorkBumpWork for the remaining states, while BumpIt plays WorkBump there, so the wait would belong to a clip that is not on screen.

Take a COMPLETE building with two teas in the queue and a bump clip of 0.5 seconds. Under the present lines a tap plays "bump", _currentAnimationName becomes "bump", and no later call brings "work" back until the queue changes. If the existing coroutine were started as it stands, it would wait 0.5 seconds and then choose "idle", which is still wrong for a brewing house. Under the new lines the tap plays "bump_work" if the animator has it, waits for that clip's length, and then switches to "work".

The root of this is that the choice of clip is spread over several places with different rules. I want one answer to the question of which continuous clip fits now, so GetContinuousAnimationName gives DeadIdle for a ruined building, WorkWork for a restored one with a queue of 1 or more, and WorkIdle otherwise. MakeProducingAnimation, Update, UpgradeTeaHouse and the coroutine all ask it. The test for DESTROYED or RESTORING is repeated in Update, BumpIt, GetAnimatorOfCurrentState and the coroutine, so it moves into IsRuined.

This changes one result in MakeProducingAnimation. A ruined building with a non-empty queue is asked for "work" on the destroyed animator today, and it gets "idle" instead. That combination is probably rare, but the Work names are meant for the restored animator, so idling is the correct answer. The work effect still follows the queue alone, exactly as before.

I treat the bump as something played over the continuous clip, not as a new current clip. BumpIt therefore calls Play on the animator directly and leaves _currentAnimationName alone. Anyone who calls PlayActiveAnimation after a tap now replays the continuous clip, where today they would replay the bump. That fits the purpose of the field better than storing a bump and restoring the previous name later, since a stored previous name could be out of date by the time the bump ends.

For the same reason the coroutine picks the clip after the wait and not before it. If the state or the queue changes during the bump, the choice is made from the values at the end. A queue change usually does not even get that far, because MakeProducingAnimation calls SwitchAnimation, which drops the pending return and shows the right clip at once. A queue change already replaces the bump immediately today, so that timing stays.

Repeated taps need two things. The earlier wait has to be cancelled, otherwise the first tap's return would cut the second bump short. With a 0.5 second clip and taps at 0 and 0.3 seconds, the return must come at about 0.8 seconds and not at 0.5. The clip also has to start from the beginning, and Unity's Play without a start time leaves a state that is already playing where it is. BumpIt therefore passes a normalized time of 0 explicitly.

The coroutine needs a MonoBehaviour to run on, and the view is the natural host, because it is a component on the building's GameObject and disappears with it. I keep the Coroutine in _bumpRoutine so that CancelBumpReturn can stop it. The routine sets the field to null before it calls SwitchAnimation, so it never tries to stop itself. UnLinkEvents also cancels, because a controller that has let go of its events should not switch clips later, and CancelBumpReturn tolerates a view that is already destroyed.

Using WorkBumpWork carries a risk: I have to assume that some prefab might lack a "bump_work" state. Asking for a missing state would leave the tap without any visible reaction, which is worse than today. GetBumpAnimationName therefore checks HasState on the base layer and falls back to WorkBump. The measured length always belongs to the name that was chosen, so the wait and the clip match in both cases.

The switch between the two animators needs care as well. Update only toggles which animator object is active, and an animator that has just been switched on starts in its default state. I compare the restored animator's active flag with the wanted value before toggling and start the continuous clip only when they differ. The point marker calls StateChangedActions on this controller, which probably leads to Update. With this comparison a repeated call that changes no animator does not cut a running bump.

UpgradeTeaHouse is the exception, because it activates the restored animator by hand before its final Update. If the item already counts as restored by then, Update sees no difference and starts nothing. A SwitchAnimation call after that Update covers the case. If the item still counts as ruined, Update puts the destroyed animator back, and both calls agree on DeadIdle.

Tests should pin down the clip after a bump for four cases: ruined, restored with an empty queue, restored with one tea, and a queue that empties during the bump. They should also cover two quick taps producing a single return, the fallback to "bump" on an animator without "bump_work", no return after UnLinkEvents, and an Update that changes no animator leaving the bump alone. These need a play mode test or a small scene, because the wait and the animators depend on Unity's frame loop.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Clip state names passed to Animator.Play. The Dead names go to the destroyed-state
         /// animator and the Work names to the restored one, so the same string can select a
-        /// different clip on each animator.
+        /// different clip on each animator. The bump names are played once over the continuous
+        /// idle or work clip; WorkBumpWork is the bump of a restored building with queued teas.
         /// </summary>
         private const string DeadIdle   = "idle";
         private const string DeadBump   = "bump";
@@ -48,9 +49,16 @@
         private ParticleSystem _gradeEffect;
 
         /// <summary>
-        /// State name that PlayActiveAnimation replays; only SwitchAnimation assigns it.
+        /// State name that PlayActiveAnimation replays; only SwitchAnimation assigns it. BumpIt
+        /// plays its clip over this one and does not store it here.
         /// </summary>
         private string _currentAnimationName;
+
+        /// <summary>
+        /// Pending return from a bump to the continuous clip. It runs on the view and is null when
+        /// no return is pending.
+        /// </summary>
+        private Coroutine _bumpRoutine;
 
         private InputListener _mainInputListener;
         private TeaHouseView _view;
@@ -200,18 +208,10 @@
         {
             TeaHouseItem item = Item as TeaHouseItem;
 
-            // Any queued tea switches to the work clip and work effect. An empty queue returns to
-            // idle and hides the effect.
-            if (item.TeasQueue.Count >= 1)
-            {
-                SwitchAnimation(WorkWork);
-                PlayWorkEffect(true);
-            }
-            else if (item.TeasQueue.Count == 0)
-            {
-                SwitchAnimation(WorkIdle);
-                PlayWorkEffect(false);
-            }
+            // The clip follows the building's state and queue. The work effect follows the queue
+            // alone: any queued tea shows it and an empty queue hides it.
+            SwitchAnimation(GetContinuousAnimationName());
+            PlayWorkEffect(item.TeasQueue.Count >= 1);
         }
 
         private void AddProducedNVTCell()
@@ -229,7 +229,7 @@
             TeaHouseItem item = (TeaHouseItem)Item;
 
             // Shows the restored look immediately; the Update at the end sets the animators again
-            // from the item's state.
+            // from the item's state, and the continuous clip is started after it.
             _view.RestoredStateAnimator.gameObject.SetActive(true);
             _view.DestroyedStateAnimator.gameObject.SetActive(false);
 
@@ -262,6 +262,10 @@
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Sound_of_grade");
 
             Update();
+
+            // The restored animator is already active when Update runs, so Update may see no change
+            // of animator and start no clip.
+            SwitchAnimation(GetContinuousAnimationName());
         }
 
         public void StateChangedActions()
@@ -328,15 +332,21 @@
         public override void Update()
         {
             base.Update();
-            TeaHouseItem item = Item as TeaHouseItem;
-
-            // DESTROYED and RESTORING both count as not restored. Every other state shows the
+
+            // A ruined building shows the destroyed animator. Every other state shows the
             // restored animator and hides the destroyed one.
-            bool isRestored = !((item.CurrentState == StructureState.DESTROYED)
-                                    || (item.CurrentState == StructureState.RESTORING));
+            bool isRestored = !IsRuined();
+            bool isAnimatorChanged = _view.RestoredStateAnimator.gameObject.activeSelf != isRestored;
 
             _view.DestroyedStateAnimator.gameObject.SetActive(!isRestored);
             _view.RestoredStateAnimator.gameObject.SetActive(isRestored);
+
+            // An animator that was just switched on starts in its default state, so the continuous
+            // clip is started on it. Without a change a running bump is left alone.
+            if (isAnimatorChanged)
+            {
+                SwitchAnimation(GetContinuousAnimationName());
+            }
         }
 
         public override void Interact(InputEvent e)
@@ -487,23 +497,26 @@
         }
 
         ///<summary>
-        /// Reaction to input event
+        /// Reaction to input event. Plays the bump once and then returns to the continuous clip.
         /// </summary>
         public void BumpIt(InputEvent e)
         {
-            TeaHouseItem item = (TeaHouseItem)Item;
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Collection_room_bump");
 
-            // Both bump names are "bump", but the clip plays on the destroyed-state animator for
-            // DESTROYED and RESTORING and on the restored animator otherwise.
-            if ((item.CurrentState == StructureState.DESTROYED) ||
-                (item.CurrentState == StructureState.RESTORING))
-            {
-                SwitchAnimation(DeadBump);
-            }
-            else
-            {
-                SwitchAnimation(WorkBump);
+            Animator animationController = GetAnimatorOfCurrentState();
+            if (animationController != null)
+            {
+                // The return of an earlier tap must not cut this bump short.
+                CancelBumpReturn();
+                StopActiveAnimation();
+
+                // The start time is passed explicitly, because Play without it does not restart a
+                // state that is already playing.
+                string bumpName = GetBumpAnimationName(animationController);
+                animationController.Play(bumpName, -1, 0f);
+
+                float bumpLength = AnimationUtils.GetAnimationStateLength(animationController, bumpName);
+                _bumpRoutine = _view.StartCoroutine(WaitAndSwitchFromBump(bumpLength));
             }
         }
 
@@ -618,6 +631,9 @@
 
         public void SwitchAnimation(string animationName)
         {
+            // The new clip replaces a running bump, so the pending return is dropped.
+            CancelBumpReturn();
+
             // Stop is called on the animator that matches the current state before the name
             // changes. If the state changed since the last play, that is the new state's animator.
             StopActiveAnimation();
@@ -653,71 +669,71 @@
             // nothing. Otherwise the animator is picked from the item's current state on each
             // call.
             Animator animationController = null;
-            TeaHouseItem item = Item as TeaHouseItem;
 
             if (GameObject != null)
             {
                 TeaHouseView view = GameObject.GetComponent<TeaHouseView>();
                 if (view != null)
                 {
-                    if ((item.CurrentState == StructureState.DESTROYED) ||
-                          (item.CurrentState == StructureState.RESTORING))
-                    {
-                        animationController = view.DestroyedStateAnimator;
-                    }
-                    else
-                    {
-                        animationController = view.RestoredStateAnimator;
-                    }
+                    animationController = IsRuined() ? view.DestroyedStateAnimator : view.RestoredStateAnimator;
                 }
             }
 
             return animationController;
         }
 
-        private IEnumerator WaitAndSwitchFromBump()
-        {
-            Animator animationController = null;
-            animationController = GetAnimatorOfCurrentState();
-
-            if (animationController != null)
-            {
-                TeaHouseItem item = (TeaHouseItem)Item;
-                float foundCliplength = AnimationUtils.GetAnimationStateLength(animationController, DeadBump);
-                if ((item.CurrentState == StructureState.DESTROYED) ||
-                    (item.CurrentState == StructureState.RESTORING))
-                {
-                    foundCliplength = AnimationUtils.GetAnimationStateLength(animationController, DeadBump);
-                }
-                else if ((item.CurrentState == StructureState.COMPLETE) ||
-                         (item.CurrentState == StructureState.UPGRADED))
-                {
-                    foundCliplength = AnimationUtils.GetAnimationStateLength(animationController, WorkBump);
-                }
-                else
-                {
-                    foundCliplength = AnimationUtils.GetAnimationStateLength(animationController, WorkBumpWork);
-                }
-
-                yield return new WaitForSeconds(foundCliplength);
-
-                string continiousAnimationName = string.Empty;
-                if ((item.CurrentState == StructureState.DESTROYED) ||
-                     (item.CurrentState == StructureState.RESTORING))
-                {
-                    continiousAnimationName = DeadIdle;
-                }
-                else if ((item.CurrentState == StructureState.COMPLETE || item.CurrentState == StructureState.UPGRADED))
-                {
-                    continiousAnimationName = WorkIdle;
-                }
-                else
-                {
-                    continiousAnimationName = WorkWork;
-                }
-
-                SwitchAnimation(continiousAnimationName);
-            }
+        /// <summary>
+        /// DESTROYED and RESTORING both count as ruined and use the destroyed-state animator.
+        /// </summary>
+        private bool IsRuined()
+        {
+            TeaHouseItem item = (TeaHouseItem)Item;
+
+            return (item.CurrentState == StructureState.DESTROYED) ||
+                   (item.CurrentState == StructureState.RESTORING);
+        }
+
+        /// <summary>
+        /// Clip that fits the building now: idle for a ruined one, otherwise work or idle
+        /// depending on whether any tea is queued.
+        /// </summary>
+        private string GetContinuousAnimationName()
+        {
+            if (IsRuined())
+                return DeadIdle;
+
+            return ((TeaHouseItem)Item).TeasQueue.Count >= 1 ? WorkWork : WorkIdle;
+        }
+
+        private string GetBumpAnimationName(Animator animationController)
+        {
+            // The plain bump stands in when the animator has no working bump.
+            if (GetContinuousAnimationName() == WorkWork &&
+                animationController.HasState(0, Animator.StringToHash(WorkBumpWork)))
+            {
+                return WorkBumpWork;
+            }
+
+            return IsRuined() ? DeadBump : WorkBump;
+        }
+
+        private IEnumerator WaitAndSwitchFromBump(float bumpLength)
+        {
+            yield return new WaitForSeconds(bumpLength);
+
+            // Cleared first, so that SwitchAnimation does not stop the routine it is called from.
+            _bumpRoutine = null;
+
+            // The clip is chosen after the wait, because state and queue may have changed.
+            SwitchAnimation(GetContinuousAnimationName());
+        }
+
+        private void CancelBumpReturn()
+        {
+            if (_bumpRoutine != null && _view != null)
+                _view.StopCoroutine(_bumpRoutine);
+
+            _bumpRoutine = null;
         }
 
         public override void UnLinkEvents()
@@ -725,6 +741,9 @@
             base.UnLinkEvents();
 
             TeaHouseItem teaHouseItem = (TeaHouseItem)Item;
+
+            // A bump still playing must not switch clips after the controller is unlinked.
+            CancelBumpReturn();
 
             // Removes the zone, garbage and item subscriptions that LinkEvents added, so the
             // controller stops receiving them.
